The eventmultiple request returns every event the service finds for the given event ID, whatever its status. A client that only wants, say, new, active and reopened events has to download all rows and discard the rest itself. Let the caller optionally pass a statusid parameter with one or more comma-separated status numbers, such as "1,5,7", and get back only events in those statuses, in the same order and shape as today. Without the parameter, or with a blank one, the response must stay as it is. A malformed value should give the usual error result.

The eventmultiple branch takes a single selector from the caller, the eid value, and hands it with the session user's ID to GetEventsFromCoordinate. The loop then turns each DataRow of the returned table into a JObject. Nothing between the query and the mapping looks at the status, so closed or rejected events travel to the client alongside the active ones. A page that shows only open events has to filter after the download, and every such page has to repeat that filter.

The row already carries what is needed. EventStatusID is an int column, and the comment on the status label gives 5 as the number behind the "Active" text. I want the filter to work on those numbers and not on the label, because the label is localized: a client asking for "Active" would match or miss depending on the culture of the request. The numbers are stable, and calling the parameter statusid ties it to the raw number that the comments already describe under that name.

One alternative is to push the filter down into the service call. That would save reading rows that are then dropped, but GetEventsFromCoordinate takes only an event ID and a user ID here, and changing a web service contract for a small option is out of proportion. Filtering while the rows are mapped keeps the whole thing inside the handler. The service does the same work as before; what shrinks is the JSON that is built and sent.

Take a request with eid=12 where the service returns three rows with EventStatusID 5, 2 and 7, in that order. Under the present lines all three are mapped. Adding statusid=5,7 changes nothing today, since only eid is read from the request at that point. With the filter in place, the same request maps the first and third rows and skips the second, so the array holds two objects, still in table order. With statusid left out, all three come back exactly as now.

The absent case deserves care, because existing callers send no such parameter. I represent "no filter" as a null set, distinct from a set with values in it, and the loop tests for null before it asks whether the set contains the row's status. A blank value is treated the same way, since a form with an empty status field most naturally means "everything". An ID that matches no row, for instance 9 against the rows above, leaves the array empty, and that serializes to "[]", the same answer an empty table gives.

Malformed input should follow the convention already set for eid, where int.Parse throws and the catch produces the error result. For statusid=5,x the parse of the second part throws, so the caller gets the error text rather than a silently shortened filter. A trailing comma as in "5," fails too, because the last part is empty. I prefer that strictness: ignoring a part that cannot be read could hide events the client meant to ask for. Spaces around a number, as in "1, 5", are accepted by int.Parse, so they cause no trouble.

I parse the filter right after eid and before the service object is created. A bad value then fails without a needless call to the service, and it fails the same way whether or not any rows would have come back. Had I parsed inside the loop, a wrong value against an empty table would pass unnoticed and the string would be split again for every row. A HashSet of int suits the lookup and absorbs duplicates such as "5,5" without special treatment; it needs the System.Collections.Generic import.

The skip sits at the top of the loop body, before the JObject exists, so nothing is built for a row that is dropped. It unboxes EventStatusID with the same plain cast the mapping relies on, so a DBNull there still throws whether or not a filter is given. One subtle difference follows: with a filter, EventID and HasVideo in a skipped row are never unboxed, so a bad value there no longer fails the request. That seems right for a row the caller did not ask for, but the comment saying these columns must hold ints in every row becomes too broad and has to be narrowed.

The comment about when the array stays empty also needs to cover a filter that matches nothing, and the description at the top should mention the option, since that is where a reader learns what each request accepts. Splitting the value into numbers goes into its own small method next to the status label lookup, which keeps the already long branch readable.

Tests should pin down the compatible path first: no statusid and a blank statusid both yield every row. Then one status, several statuses with order preserved, an ID that matches nothing giving "[]", and "5,x" giving the error text that names eventmultiple. A filtered-out row with DBNull in HasVideo is worth a case as well, to fix the point that skipped rows are not mapped.

@@ -3,11 +3,13 @@
  * "coordinateconverter" sends a lat/lon pair through the coordinate transformation supplied by
  * Global and returns the transformed pair as a JSON array. "eventmultiple" asks the
  * WS_Configuration service for events tied to an event ID and the session user, and maps each row
- * to a JSON object with short keys, using GetStatusString for the localized status label. When no
+ * to a JSON object with short keys, using GetStatusString for the localized status label. Its
+ * optional "statusid" parameter, such as "1,5,7", keeps only the events in those statuses. When no
  * branch produces output, for example on an unknown request or a missing session, the response is
  * "[]".
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Web;
@@ -96,6 +98,11 @@
                             // turns that into the error result.
                             int iEventID = int.Parse(_context.Request["eid"]);
 
+                            // The optional statusid parameter limits the answer to some statuses.
+                            // It is parsed before the service call, so a malformed value ends in
+                            // the error result without querying any event.
+                            HashSet<int> statusFilter = ParseStatusFilter(_context.Request["statusid"]);
+
                             // The user ID passed to GetEventsFromCoordinate comes from the
                             // session's currentUser. If that entry is absent, the field access
                             // throws and the request ends in the error result.
@@ -104,17 +111,26 @@
                             WebDesktopApp.WS_Access.User _user = (WebDesktopApp.WS_Access.User)_context.Session["currentUser"];
                             // getting event data
                             DataTable dt = _wsConfiguration.GetEventsFromCoordinate(iEventID, _user._iUserID);
-                            // Rows are appended in table order. With a null or empty table the
-                            // array stays empty and serializes to "[]".
+                            // Rows are appended in table order. With a null or empty table, or
+                            // when no row passes the status filter, the array stays empty and
+                            // serializes to "[]".
                             JArray ja = new JArray();
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 // building response
                                 foreach (DataRow dr in dt.Rows)
                                 {
+                                    // Rows outside the requested statuses are skipped before
+                                    // anything is mapped. A null filter lets every row through.
+                                    if (statusFilter != null && !statusFilter.Contains((int)dr["EventStatusID"]))
+                                    {
+                                        continue;
+                                    }
+
                                     JObject jo = new JObject();
                                     // EventID, EventStatusID and HasVideo are unboxed without a
-                                    // DBNull check, so those columns must hold ints in every row.
+                                    // DBNull check. EventStatusID must hold an int in every row,
+                                    // the other two in every row that passes the status filter.
                                     // The other columns map DBNull to a JSON null or a fixed
                                     // default.
                                     jo.Add("evtid", (int)dr["EventID"]);
@@ -308,6 +324,29 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional status filter of the eventmultiple request
+        /// </summary>
+        /// <param name="value">Comma-separated status IDs, for example "1,5,7"</param>
+        /// <returns>The requested status IDs, or null when no filter is requested</returns>
+        HashSet<int> ParseStatusFilter(string value)
+        {
+            // An absent or blank parameter means that events of every status are wanted.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            HashSet<int> result = new HashSet<int>();
+            foreach (string part in value.Split(','))
+            {
+                // int.Parse throws on an empty or non-numeric part, and the caller's catch turns
+                // that into the error result, as it does for eid.
+                result.Add(int.Parse(part, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
 
         /// <summary>
